When the stage panel opens, it always selects the same configured difficulty, even if the player has already finished every challenge there. Returning players then have to switch difficulty by hand each time. We want an opt-in setting on the panel that makes it open on the next difficulty with challenges left, counting up from the configured one. Panels that don't turn it on must behave as they do today.

Today OnBringInStart looks only at m_DefaultDifficulty. If that index is inside m_DifficultyBtns and the button is not null, it switches the button off when it is already on, then switches it on, which triggers a rebuild of the challenge list. Nothing there consults m_StageProgress, although the header comment says the saved progress is read before the panel is brought in. A player who has finished the default difficulty therefore lands on a completed list every time. The information needed to do better is already in the panel by the time this method runs.

I want the choice of index separated from the act of selecting the button. The off-then-on step has to stay, because it makes the selection count as a change even when the same button is still selected from an earlier stage. So I compute a local difficulty first and run the existing selection on it. Doing this when the stage message arrives would be worse, since selection already belongs to the bring-in step and would then happen in two places. Overwriting m_DefaultDifficulty is also wrong: it is an inspector setting, and one stage's result would leak into the next.

The search starts at the default rather than at zero. The default is the designer's intended starting point, and an easier mode left unfinished should not pull the player back down. It also keeps two similar cases consistent: a stage with no saved progress and a stage with progress but nothing finished at the default both open on the default. If every difficulty from the default upwards is complete, the index also stays at the default. Null buttons are passed over, since they cannot be selected. The limit is 5, matching the five challenge buttons per difficulty that the header describes.

Take a default of 0 and counts of 5, 2 and 0 for three difficulties. The present lines select index 0. With the option on, index 0 fails the test of being below 5, index 1 passes with 2, and the panel opens there. With a default of 1 and counts of 3, 5 and 1, the present lines select index 1 and the new ones select index 2, ignoring the unfinished index 0. With the option off, both examples give the same result as now.

The flag is a public field that defaults to false, so existing panels should keep their behaviour until someone ticks it. The header comment needs a matching adjustment, because it says the default button is always the one selected. A test should pin down the two examples, the all-complete case, missing progress, and the flag being off. One thing still has to be checked before enabling it: if harder modes can be locked, the button for such a mode is probably still non-null, and this search would select it.

@@ -2,7 +2,8 @@
  * Sets up the panel for one stage's challenges and its difficulty choice. A
  * BringInActChallengePanel message stores the act, stage and stage option. It then reads the
  * user's saved StageProgress to fill the per-difficulty completion counts and brings the panel in.
- * As the panel comes in, the default difficulty button is selected again. That fires
+ * As the panel comes in, the default difficulty button is selected again, or, if
+ * m_OpenOnUnfinishedDifficulty is set, the next one with challenges left. That fires
  * OnDifficultyChanged, which rebuilds the list of five challenge buttons for that difficulty.
  * Joining a lobby room dismisses the panel.
  */
@@ -23,6 +24,12 @@
     public SpriteText[] m_CompletionProgress;
     public UIRadioBtn[] m_DifficultyBtns;
     public int m_DefaultDifficulty;
+    /// <summary>
+    /// If true, the panel opens on the first difficulty, counting up from m_DefaultDifficulty,
+    /// that the user has not completed yet. If all of those are complete, or there is no saved
+    /// progress, it opens on m_DefaultDifficulty.
+    /// </summary>
+    public bool m_OpenOnUnfinishedDifficulty = false;
 
     public SpriteText m_TitleText;
 
@@ -65,15 +72,29 @@
     {
         base.OnBringInStart(EZTFinished);
 
-        // select the default difficulty mode
-        if (m_DifficultyBtns.Length > m_DefaultDifficulty && null != m_DifficultyBtns[m_DefaultDifficulty])
+        // start from the default difficulty mode, moving up past completed ones if asked to
+        int difficulty = m_DefaultDifficulty;
+        if (m_OpenOnUnfinishedDifficulty && null != m_StageProgress)
+        {
+            for (int i = m_DefaultDifficulty; i < m_DifficultyBtns.Length; i++)
+            {
+                // A difficulty is complete once all five of its challenges are.
+                if (null != m_DifficultyBtns[i] && m_StageProgress.Count(i) < 5)
+                {
+                    difficulty = i;
+                    break;
+                }
+            }
+        }
+
+        if (m_DifficultyBtns.Length > difficulty && null != m_DifficultyBtns[difficulty])
         {
             // Setting the value to false first means that setting it to true is always a change,
             // even when the button was already selected, so the list is rebuilt for the newly
             // loaded stage.
-            if (m_DifficultyBtns[m_DefaultDifficulty].Value)
-                m_DifficultyBtns[m_DefaultDifficulty].Value = false;
-            m_DifficultyBtns[m_DefaultDifficulty].Value = true;
+            if (m_DifficultyBtns[difficulty].Value)
+                m_DifficultyBtns[difficulty].Value = false;
+            m_DifficultyBtns[difficulty].Value = true;
         }
     }
 
